The scanning options dialog gives no overall picture of what pressing Scan will do, and it accepts an empty selection: with nothing ticked, Scan still closes the dialog with OK and the caller starts a scan that has no work. The user should see, while choosing, a short plain-language description of what the scan will do, kept in step with the choices. Scan with nothing selected should explain the problem and leave the dialog open instead of returning OK. Any real selection, and Cancel, must behave as today. The dialog may grow taller to fit the description.

The click handler behind the Scan button does two things: it sets DialogResult to OK and closes the form. It never looks at what the user chose. The form knows the choices through its own properties, but nobody consults them at the one moment when it would matter, so an empty selection is accepted exactly like a full one.

The consequence lands on the caller. MediaViewBase walks dlg.Extensions and then passes Lookup, SetImageFromLookup, RemoveFiles, SyncFromTags, Playlists and iTunes along. If every one of those is empty or false, the caller holds an OK that means nothing, and the user probably sees a scan that finishes at once with no explanation. The dialog is the right place to stop this, because it is still open and the user can correct the choice there.

The second gap is that the choices are spread over an embedded control and are never summed up. Some of them do more than find files: one removes files that no longer exist, another updates the database from the tags. Before pressing Scan, it is worth being able to read in one place what is about to happen. Both needs rest on the same question, namely which steps the present selection amounts to, so I want one method that answers it and serves both.

That method returns a list of strings, one for each step. File types, playlists and iTunes items are things to scan for, so they share a single line. Lookup, removal and tag synchronisation each get their own. An empty list then means that nothing is selected, and the Scan handler only has to test the count. With a separate boolean check, the description and the refusal could drift apart whenever an option is added.

I have to decide what counts as a selection. Lookup on its own is debatable, since it might only matter for files that the scan finds. The dialog cannot judge that, and a user may rely on it today, so I let it count and simply describe it. SetImageFromLookup is different: it concerns album art found by a lookup, so it means nothing without one. It only extends the wording of the lookup line and never forms a step by itself.

Take an example where three file types and playlists are chosen, lookup is on without album art, and the rest is off. Today the click yields OK and the form closes, with no description anywhere. With the new code the label shows "Scan for 3 file types, playlists" and under it "Look up media on the net", and the click still yields OK and closes. With exactly one file type and nothing else, the text is "Scan for 1 file type", so the singular needs its own branch.

Now take the empty case, with no extensions and every flag false. Today the result is OK all the same. In the new code the step list has a count of 0, so the handler shows a message saying that nothing is selected, moves the focus to the control with the choices and returns before DialogResult is touched. The button carries no DialogResult of its own, as the handler's comment says, so the form stays open. Enter goes through the same click and is covered too.

Keeping the description current is the harder part. I don't know which change notifications the embedded control offers, and hooking its child controls from outside would tie the dialog to the control's internals. Polling with a forms timer needs only the properties that the dialog already has. At 250 milliseconds the text follows a tick closely enough, and the work is a short enumeration and a few property reads on the UI thread. The label is assigned only when the text differs, so an idle dialog does not keep rewriting it.

Disabling the Scan button while nothing is selected is the obvious alternative, and I reject it. The button state would then depend on the timer, so someone who ticks a box and presses Enter at once could hit a button that is still disabled. Leaving the button enabled and asking for the steps afresh in the click makes the decision independent of the timer, and the message gives a reason that a grey button would not.

The timer should run only while the form is on screen. I tie it to visibility: when the form becomes visible the summary is refreshed and the timer starts, and when it is hidden the timer stops. That also works if the same instance is shown a second time, and it keeps the timer quiet while the caller reads the results between closing and disposing. Nothing is read in the constructor, so the embedded control has time to set itself up first.

Disposal comes almost for free. The form already has a components field and disposes it when it is not null, but the comment there says that InitializeComponent never creates it. Creating the container and handing it to the timer puts that existing path to use. The comment becomes false at that point and has to change with it.

For the layout I need room for four lines of text, the most that the method can produce. The embedded control starts at 12 and is 305 high, so it ends at 317. A label at 323 with a height of 54 ends at 377. Moving both buttons from 331 to 385 and the client height from 366 to 420 is a shift of 54 in each case, which keeps the margin of 12 under the buttons. The label is anchored to the bottom, left and right, so it stays next to the buttons.

One point still has to be checked: the base class name suggests that it manages the form's size, and it may restore a height stored before this change. The embedded control would then probably be a little shorter, because it would be the part that gives way between fixed margins, while the label and buttons keep their places. That seems acceptable, but it deserves a look on a profile with an old saved size.

A test should pin down the boundary between empty and not empty: with everything off, clicking Scan leaves DialogResult at None and the form open, and with any single option on except album art, including lookup alone, it gives OK. It should also cover the singular and plural wording, the album art text appearing only together with lookup, and Cancel still closing the form with nothing selected. The message box gets in the way of automation, so that part may have to remain a manual check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Quasario.Client.Settings;
 using Quasario.Client;
@@ -8,6 +9,8 @@
 	///<summary>
 	/// UI to use to let the user select what file types to scan,
 	/// and whether or not to do media lookup.
+	/// A summary above the buttons describes what the scan will do, and an
+	/// empty selection is not accepted.
 	///</summary>
 	public class ScanOptionsDialog : SizeManagedForm
 	{
@@ -15,6 +18,10 @@
 		private System.Windows.Forms.Button m_cancelButton;
 		private System.Windows.Forms.Button m_scanButton;
 		private FilesToScanControl m_fileToScanControl;
+		private System.Windows.Forms.Label m_summaryLabel;
+		private System.Windows.Forms.Timer m_summaryTimer;
+
+		private const string NothingSelectedText = "Nothing is selected. Choose at least one file type or option to scan.";
 
 		#region Constructors
 		/// <summary>
@@ -107,9 +114,19 @@
 		/// <summary>
 		/// The scan button has no DialogResult of its own, so OK is set here. As the form's
 		/// AcceptButton, it is also clicked when the user presses Enter.
+		/// With nothing selected the dialog explains why it cannot scan and stays open.
 		/// </summary>
 		private void m_scanButton_Click(object sender, System.EventArgs e)
 		{
+			// Ask for the steps again here, because the label can lag behind the last choice.
+			if (GetScanSteps().Count == 0)
+			{
+				UpdateSummary();
+				MessageBox.Show(this, NothingSelectedText, this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Information);
+				m_fileToScanControl.Focus();
+				return;
+			}
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
@@ -125,6 +142,91 @@
 		}
 		#endregion
 
+		#region Selection Summary
+
+		/// <summary>
+		/// Describe what a scan would do with the present selection, one entry for each step.
+		/// The list is empty when nothing is selected.
+		/// </summary>
+		private List<string> GetScanSteps()
+		{
+			int fileTypes = 0;
+			foreach (Extension ext in Extensions)
+			{
+				fileTypes++;
+			}
+
+			List<string> targets = new List<string>();
+			if (fileTypes > 0)
+			{
+				targets.Add(fileTypes == 1 ? "1 file type" : fileTypes + " file types");
+			}
+			if (Playlists)
+			{
+				targets.Add("playlists");
+			}
+			if (iTunes)
+			{
+				targets.Add("iTunes items");
+			}
+
+			List<string> steps = new List<string>();
+			if (targets.Count > 0)
+			{
+				steps.Add("Scan for " + String.Join(", ", targets.ToArray()));
+			}
+			if (Lookup)
+			{
+				// The album art comes from the lookup, so it is no step of its own.
+				steps.Add(SetImageFromLookup
+					? "Look up media on the net and use the album art found"
+					: "Look up media on the net");
+			}
+			if (RemoveFiles)
+			{
+				steps.Add("Remove files that no longer exist");
+			}
+			if (SyncFromTags)
+			{
+				steps.Add("Update the database from the tags");
+			}
+			return steps;
+		}
+
+		/// <summary>
+		/// Show the steps of the present selection in the summary label.
+		/// </summary>
+		private void UpdateSummary()
+		{
+			List<string> steps = GetScanSteps();
+			string summary = steps.Count > 0
+				? String.Join(Environment.NewLine, steps.ToArray())
+				: NothingSelectedText;
+			if (m_summaryLabel.Text != summary)
+			{
+				m_summaryLabel.Text = summary;
+			}
+		}
+
+		/// <summary>
+		/// Keep the summary current only while the dialog is on screen.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (Visible)
+			{
+				UpdateSummary();
+			}
+			m_summaryTimer.Enabled = Visible;
+		}
+
+		private void m_summaryTimer_Tick(object sender, System.EventArgs e)
+		{
+			UpdateSummary();
+		}
+		#endregion
+
 		#region Dispose and Initialize Code
 		/// <summary>
 		/// Clean up any resources being used.
@@ -133,7 +235,7 @@
 		{
 			if( disposing )
 			{
-				// InitializeComponent never creates components, so it can still be null here.
+				// components contains the summary timer, which is disposed along with it.
 				if (components != null) 
 				{
 					components.Dispose();
@@ -152,13 +254,16 @@
 			this.m_cancelButton = new System.Windows.Forms.Button();
 			this.m_scanButton = new System.Windows.Forms.Button();
 			this.m_fileToScanControl = new FilesToScanControl();
+			this.components = new System.ComponentModel.Container();
+			this.m_summaryLabel = new System.Windows.Forms.Label();
+			this.m_summaryTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// m_cancelButton
 			// 
 			this.m_cancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.m_cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.m_cancelButton.Location = new System.Drawing.Point(272, 331);
+			this.m_cancelButton.Location = new System.Drawing.Point(272, 385);
 			this.m_cancelButton.Name = "m_cancelButton";
 			this.m_cancelButton.Size = new System.Drawing.Size(75, 23);
 			this.m_cancelButton.TabIndex = 2;
@@ -169,7 +274,7 @@
 			// m_scanButton
 			// 
 			this.m_scanButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-			this.m_scanButton.Location = new System.Drawing.Point(191, 331);
+			this.m_scanButton.Location = new System.Drawing.Point(191, 385);
 			this.m_scanButton.Name = "m_scanButton";
 			this.m_scanButton.Size = new System.Drawing.Size(75, 23);
 			this.m_scanButton.TabIndex = 1;
@@ -187,13 +292,28 @@
 			this.m_fileToScanControl.Size = new System.Drawing.Size(335, 305);
 			this.m_fileToScanControl.TabIndex = 3;
 			// 
+			// m_summaryLabel
+			// 
+			this.m_summaryLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.m_summaryLabel.Location = new System.Drawing.Point(12, 323);
+			this.m_summaryLabel.Name = "m_summaryLabel";
+			this.m_summaryLabel.Size = new System.Drawing.Size(335, 54);
+			this.m_summaryLabel.TabIndex = 4;
+			// 
+			// m_summaryTimer
+			// 
+			this.m_summaryTimer.Interval = 250;
+			this.m_summaryTimer.Tick += new System.EventHandler(this.m_summaryTimer_Tick);
+			// 
 			// ScanOptionsDialog
 			// 
 			this.AcceptButton = this.m_scanButton;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.m_cancelButton;
-			this.ClientSize = new System.Drawing.Size(359, 366);
+			this.ClientSize = new System.Drawing.Size(359, 420);
+			this.Controls.Add(this.m_summaryLabel);
 			this.Controls.Add(this.m_fileToScanControl);
 			this.Controls.Add(this.m_scanButton);
 			this.Controls.Add(this.m_cancelButton);
